When the sale dialog is open and another sale is requested, the open window is closed and replaced, and nothing in the dialog leads back to the sale that was there before. Someone comparing two sales has to find the first one again elsewhere in the program each time.

Let the user go back to sales shown earlier in the dialog, and forward again, directly from its footer. This should cover the sales shown since the dialog was last opened fresh, and start over once the user closes it. Saving stays tied to OK, so moving between sales must not write anything back.

The dialog is a single window tracked in `_Instance`. When `ShowSale` is asked for an id other than the one on screen, it closes the tracked window, builds a new `FSale`, stores it in `_Instance`, sets `SaleDBID` on the details control and shows the form. The id of the sale that was on screen goes away with the old form. No field holds it, so no control could offer a way back even if the footer had one.

A concrete run makes the gap plain. The owner calls `ShowSale` with 41 and then with 57. Under the present lines the second call closes the window for 41 and leaves one window for 57, whose footer has only OK and Cancel. To see 41 again the user has to leave the dialog and trigger `ShowSale` with 41 from wherever that sale is listed.

What I want is the behaviour people know from a browser: the sales visited in order, plus a position in that order. I keep a list of ids, `_VisitedIDs`, and an index, `_VisitedIndex`, on the form. Two stacks would also work, but a list with an index is one structure to hand from window to window, and both button states follow directly from the index and the count.

The history belongs to the window and not in a static field. `FSale_FormClosing` sets `_Instance` to null on every close, so once the user leaves with OK or Cancel, the next `ShowSale` finds no instance and begins with an empty list. A static list would need its own reset, and that reset would have to tell a user's close from a replacement, because both run through the same handler.

The simplest looking alternative is to keep the window and assign a different `SaleDBID` to the details control. I avoid that because the existing comment says the id must be set before `Show` so that the control loads the sale. Whether the control reloads properly when it is already visible is something I would have to check, and nothing here needs it. Building a fresh form is the route the code already trusts, so going back and forward uses it as well.

That means the close, create, assign and show sequence is needed from three places, so I move it out of `ShowSale` into a private `ReplaceWindow` that takes the owner, the visited list and the index to show. The order inside stays as it was: the old window closes first, since its closing handler nulls `_Instance`, then the new form is assigned, then the id is set, then the owner, then `Show`. Assigning before closing would let the handler wipe out the new reference.

`ShowSale` keeps its signature and its first branch. Asking for the sale already on screen still just calls `Show` on the open window and leaves the history alone, including any forward entries, because the user has not gone anywhere. Only a different id builds a list: the open window's ids up to and including its current position, followed by the requested id.

Taking the same run under the new lines, `ShowSale` with 41 produces the list 41 at index 0, and both buttons are off. `ShowSale` with 57 copies that one entry, adds 57 and shows index 1 of two entries, so Back is on, since 1 is greater than 0, and Forward is off, since 1 is not below 1. Pressing Back shows index 0 of the same list: 41 returns, Back goes off and Forward comes on.

If the owner now asks for 63 while 41 is on screen, the copy stops at index 0, so the new list is 41 and 63, and 57 is no longer reachable. That is the usual rule when one branches off after going back, and it keeps the order unambiguous. A sale may appear twice, as in 41, 57, 41, and that is right too, because the list records steps and not a set of distinct sales.

The click handlers need no range checks of their own. The designer code starts both buttons disabled, and `ReplaceWindow` is the only place that enables them, from the very index and count the handlers rely on. A form created directly with the public constructor has an empty list and index -1, and its two buttons simply stay disabled.

The owner needs a moment's care. The handlers pass `this.Owner` as an argument, so it is read before `ReplaceWindow` closes the window it belongs to, and the new window hangs off the same owner as the one it replaces. Closing a form from within its own button's click is nothing new here either, since OK and Cancel already end in `HideForm`.

Unsaved entries deserve an explicit decision. The header comment says that OK has the details control write the sale back and that Cancel only closes, and a replacement by `ShowSale` closes the window without that write. Back and Forward follow the replacement, so entries not confirmed with OK are dropped. Writing silently on Back would give a navigation button the effect of OK, which I consider the worse surprise. The layout is still stored on each step, because `FSale_FormClosing` calls `WriteFormLayout` on every close.

In the footer the two buttons sit at the left, at x 12 and 99, each 81 wide like the existing ones, well clear of OK and Cancel. They take tab indexes 2 and 3 so that they come after those two in the tab order. The captions are German to match "Abbrechen", with Z and W as access keys. Whether those letters collide with anything in the details control, and whether the form's anchoring keeps the pair on the left when it is resized, still has to be checked on screen.

A test, or a careful manual pass if the form cannot be driven automatically, should pin down the sequence 41, 57, Back, Forward with the button states at each step, then the branch to 63 that drops 57. It should also show that requesting the current sale again keeps the forward entry, that closing with Cancel and opening 57 gives a window with both buttons off, and that Back never triggers a write of the sale. Comments that name `ShowSale` as the only source of a new window need adjusting along with the code.

@@ -1,10 +1,13 @@
 /*
  * Shows one sale in an embedded details control, tracking the open window in a static field that
  * ShowSale sets and FormClosing clears. ShowSale either shows the tracked window again or closes
- * it and builds a new one for the requested id. OK has the details control write the sale back
- * before closing; Cancel only closes. Either way, closing stores the details control's layout.
+ * it and builds a new one for the requested id. Back and Forward step through the sales shown
+ * since the dialog was last opened fresh, replacing the window in the same way. OK has the details
+ * control write the sale back before closing; Cancel, Back and Forward only close. In every case,
+ * closing stores the details control's layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElviZa.Forms.NonMDI.AuctionHandling
@@ -15,10 +18,21 @@
     public class FSale : FBase
     {
         /// <summary>
-        /// Holds the window ShowSale last created, and is null after that window closes or before
-        /// any was shown.
+        /// Holds the window last created by ShowSale, Back or Forward, and is null after that
+        /// window closes or before any was shown.
         /// </summary>
         private static FSale _Instance;
+
+        /// <summary>
+        /// Ids of the sales shown since the dialog was last opened fresh, in the order visited.
+        /// Handed on from window to window, so it ends when the user closes the dialog.
+        /// </summary>
+        private List<int> _VisitedIDs = new List<int>();
+
+        /// <summary>
+        /// Position of this window's sale in _VisitedIDs, or -1 if not opened through ShowSale.
+        /// </summary>
+        private int _VisitedIndex = -1;
 
         #region Contructor
 
@@ -32,7 +46,7 @@
         {
             // Cleared so a later ShowSale never hands back the closing form.
             _Instance = null;
-            // Runs on every close, whether from OK, Cancel or replacement by ShowSale, so the
+            // Runs on every close, whether from OK, Cancel or replacement by another sale, so the
             // layout is stored under Config.FormType.Sale and this form's name each time.
             this.saleDetails1.WriteFormLayout(Config.FormType.Sale, this.Name);
         }
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// The open window is reused only when it already shows the same sale id; otherwise it is
-        /// closed and replaced.
+        /// closed and replaced, and the sale it showed stays reachable through Back.
         /// </summary>
         public static void ShowSale(Form x_Owner, int x_SaleDBID)
         {
@@ -63,20 +77,44 @@
                 Instance.Show();
             else
             {
-                // Closing the old window first runs its FormClosing, which nulls _Instance and
-                // saves its layout; only then is the new form assigned.
+                // Only the sales up to the one on screen are kept: asking for another sale after
+                // going back drops the former forward entries.
+                List<int> visitedIDs = new List<int>();
                 if (Instance != null)
-                    Instance.Close();
-
-                FSale newForm = new FSale();
-                _Instance = newForm;
-
-                // The id must be set before Show so the details control loads that sale.
-                newForm.saleDetails1.SaleDBID = x_SaleDBID;
-
-                newForm.Owner = x_Owner;
-                newForm.Show();
+                    visitedIDs.AddRange(Instance._VisitedIDs.GetRange(0, Instance._VisitedIndex + 1));
+                visitedIDs.Add(x_SaleDBID);
+
+                ReplaceWindow(x_Owner, visitedIDs, visitedIDs.Count - 1);
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Closes the open window, if any, and shows the visited sale at the given position in a
+        /// new window, which takes over the list of visited sales.
+        /// </summary>
+        private static void ReplaceWindow(Form x_Owner, List<int> x_VisitedIDs, int x_Index)
+        {
+            // Closing the old window first runs its FormClosing, which nulls _Instance and
+            // saves its layout; only then is the new form assigned.
+            if (Instance != null)
+                Instance.Close();
+
+            FSale newForm = new FSale();
+            _Instance = newForm;
+
+            newForm._VisitedIDs = x_VisitedIDs;
+            newForm._VisitedIndex = x_Index;
+            newForm.btnBack.Enabled = (x_Index > 0);
+            newForm.btnForward.Enabled = (x_Index < x_VisitedIDs.Count - 1);
+
+            // The id must be set before Show so the details control loads that sale.
+            newForm.saleDetails1.SaleDBID = x_VisitedIDs[x_Index];
+
+            newForm.Owner = x_Owner;
+            newForm.Show();
         }
         #endregion
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +122,19 @@
             // The sale is written back before closing; Cancel skips this.
             saleDetails1.OnUpdatingSale();
             HideForm();
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // Enabled only when an earlier sale exists. Like any replacement, this does not write
+            // the current sale back.
+            ReplaceWindow(this.Owner, _VisitedIDs, _VisitedIndex - 1);
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            // Enabled only when a later sale exists; does not write the current sale back either.
+            ReplaceWindow(this.Owner, _VisitedIDs, _VisitedIndex + 1);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -116,13 +167,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Footer with OK and Cancel docked at the bottom, details control filling the rest; only
-        /// FormClosing is wired, with no Load handler.
+        /// Footer with Back, Forward, OK and Cancel docked at the bottom, details control filling
+        /// the rest; only FormClosing is wired, with no Load handler.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FSale));
             this.pnlFooter = new System.Windows.Forms.Panel();
+            this.btnBack = new CommonControls.UltraButtonEx();
+            this.btnForward = new CommonControls.UltraButtonEx();
             this.btnCancel = new CommonControls.UltraButtonEx();
             this.btnOK = new CommonControls.UltraButtonEx();
             this.saleDetails1 = new ElviZa.Controls.SaleDetails();
@@ -133,11 +186,37 @@
             // 
             this.pnlFooter.Controls.Add(this.btnCancel);
             this.pnlFooter.Controls.Add(this.btnOK);
+            this.pnlFooter.Controls.Add(this.btnForward);
+            this.pnlFooter.Controls.Add(this.btnBack);
             this.pnlFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlFooter.Location = new System.Drawing.Point(0, 552);
             this.pnlFooter.Name = "pnlFooter";
             this.pnlFooter.Size = new System.Drawing.Size(824, 40);
             this.pnlFooter.TabIndex = 3;
+            // 
+            // btnBack
+            // 
+            this.btnBack.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.btnBack.Enabled = false;
+            this.btnBack.ImageList = null;
+            this.btnBack.Location = new System.Drawing.Point(12, 8);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(81, 24);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "&Zurück";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            // 
+            // btnForward
+            // 
+            this.btnForward.ButtonStyle = Infragistics.Win.UIElementButtonStyle.WindowsVista;
+            this.btnForward.Enabled = false;
+            this.btnForward.ImageList = null;
+            this.btnForward.Location = new System.Drawing.Point(99, 8);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(81, 24);
+            this.btnForward.TabIndex = 3;
+            this.btnForward.Text = "&Weiter";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
             // 
             // btnCancel
             // 
@@ -191,6 +270,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel pnlFooter;
+        private CommonControls.UltraButtonEx btnBack;
+        private CommonControls.UltraButtonEx btnForward;
         private CommonControls.UltraButtonEx btnCancel;
         private CommonControls.UltraButtonEx btnOK;
         private Controls.SaleDetails saleDetails1;
